Tapping start more than once in the PvP preparation dialog sends a battle start request for every tap, and each response loads an opponent and fades to the battle again. A late tap also clears the quest start result of the start already under way. Only one start should run at a time: until the battle scene takes over, further start taps and the close button should do nothing, and only one response should ever lead into battle. If no response comes within 15 seconds, the dialog should accept taps again so that nobody gets stuck.

OnStartBattleStageClick treats every click as a new attempt. It fetches the player data, calls ClearQuestStartResult, plays the button sound, and ends by handing a new PvPStartConnection to ApiConnector. Nothing in it remembers that an earlier click is still waiting for its answer. The dialog stays on screen for the whole round trip, because the scene change only happens inside the onComplete callback. The gap in which a second tap can land is therefore as long as the network takes, plus the fade.

The first consequence is duplicate requests. A PvP start very likely costs league tokens on the server, since the header says the click checks them before sending. If the local token count is only refreshed by a response, which is probable but would need checking, the second tap passes the same check as the first. An impatient double tap could then pay for two battles and play one.

The second consequence lies in the callback. Each response fills the container the battle reads and then calls OnFadeChangeScene. With two responses, the second one replaces the opponent's team after the first fade has begun, and it asks for another fade on top. The comment above the fade promises that the battle scene finds the container already holding the opponent's team. With two answers in play, which team that is depends on timing.

The third consequence is easy to miss. ClearQuestStartResult runs at the top of every click, so a tap during the fade wipes whatever the finished start has left there. That settles where the check belongs: before the clear, not next to AddConnection. It also sits ahead of PlayStartButtonSE, so an ignored tap makes no sound and does not pretend that something has started.

A plain boolean is the obvious tool, but it cannot tell two situations apart. While I wait for a response, the block has to be able to lapse, because the completion callback is the only signal the dialog hands to the request. If a failed request never calls it, a boolean would leave the start button dead for good. Once a response has been accepted, the block must never lapse, because the fade is running. So I use three states, Idle, WaitingResponse and ChangingScene, and only WaitingResponse can expire.

For the expiry I use Update, which this class already overrides only to call the base. It compares Time.realtimeSinceStartup with the moment the request was sent and returns to Idle once 15 seconds have passed. Real time keeps the limit independent of the time scale. The figure is a judgement: long enough that a slow but healthy response normally arrives first, short enough that a player with a lost connection does not give up on the game. If the connection layer retries on its own for longer than that, the number deserves another look.

Expiry means that a second request can still go out legitimately while the first is merely slow. That is why the callback needs its own check: if the state is already ChangingScene, it returns before it touches the container. Whichever response arrives first wins, and a later one cannot swap the opponent or restart the fade. I accept a late first response even when the state has gone back to Idle, because the server has probably already counted that battle and the present code honours it too.

The order of the assignments matters. I set WaitingResponse and the timestamp before AddConnection, not after it, so that a connection that completes immediately cannot have its ChangingScene overwritten. I set ChangingScene directly before OnFadeChangeScene, not at the top of the callback. If reading the response throws, the state is still WaitingResponse and expires as usual, whereas setting it early would lock the dialog permanently. The token check's return earlier in the click handler leaves the state at Idle, so a refused attempt blocks nothing.

Closing has to follow the same rule. OnHideClick currently passes straight to the base, so a player can dismiss the dialog with a request outstanding, and the callback then pulls them into a battle they thought they had left. Worse, PvPScene opens this dialog through ShowDialog, so they could probably open another one and send a second start from there, out of reach of any state held in the first. Ignoring close while a start is in progress shuts that route. The cost is that after a lost connection the close button also waits for the limit, which I think is fair. ShowDialog itself keeps its signature, so that caller is unaffected.

Take two taps 0.3 seconds apart, with responses that would arrive 0.8 and 1.1 seconds after the first tap. Under the present lines the result is cleared twice, two connections are added, and OnFadeChangeScene is called at 0.8 and again at 1.1. Under the new lines the second tap returns at once, one connection exists, and the only fade starts at 0.8. A third tap at 1.2 still clears the result today; afterwards it meets ChangingScene and does nothing.

Now take a request that never completes. Today the player can tap again at any moment, and each tap sends another request. With the new lines a tap or a close at 14 seconds is ignored, and the first Update at or after 15 seconds puts the state back to Idle, after which both work as they did before. A response that turns up at 16 seconds still leads into the battle, once.

A test should pin down that two quick clicks add one connection, that a click after the response leaves the quest start result alone, and that close does nothing while waiting but works again after the limit. It should also send two requests across an expiry, complete both, and expect a single scene change with the team from the first response. A click refused for lack of tokens should leave both buttons usable immediately.

@@ -3,7 +3,9 @@
  * reads the league record for the selected stage, fills whichever labels are assigned with its
  * point rewards and token cost, and keeps the record. The start click uses that record to check
  * the player's league tokens. It then sends a PvP start request, and only when the response
- * arrives does it load the opponent's team and fade to the next scene.
+ * arrives does it load the opponent's team and fade to the next scene. Only one start runs at a
+ * time: from the request until the scene change, further start clicks and the close button are
+ * ignored, unless no response arrives within the wait limit.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,7 +20,20 @@
     [SerializeField] private Text       Stamina;        //現在所持リーグトークン
     [SerializeField] private Text       NeedStamina;    //必要リーグトークン
 
+    // Progress of the battle start made from this dialog.
+    private enum StartState
+    {
+        Idle,               // no start under way, clicks are accepted
+        WaitingResponse,    // start request sent, no response yet
+        ChangingScene,      // response accepted, the fade to the battle begins
+    }
+
+    // Seconds to wait for the start response before the dialog accepts clicks again.
+    private const float StartResponseWaitLimit = 15f;
+
     private MasterPvpRecord currentMasterPvPRecord;
+    private StartState      startState = StartState.Idle;
+    private float           startRequestTime;   // real time at which the last start request was sent
 
 	// 初期化
 	protected override void Awake()
@@ -38,6 +53,7 @@
     protected override void Update () 
 	{
 	    base.Update();
+	    ReleaseExpiredStart();
 	}
 
     protected override void Init()
@@ -93,6 +109,10 @@
     public void OnStartBattleStageClick(string nextSceneName)
     {
         PlayerData playerData = PlayerData.Instance;
+        // A start already under way owns the quest start result, so a further click has to stop
+        // here, before the clear below.
+        if (IsStartInProgress()) return;
+
         // Clears the earlier quest start result before this attempt begins.
         playerData.GetTemporaryVariables().ClearQuestStartResult();
 
@@ -111,6 +131,11 @@
 
         NetworkHelper.ApiConnection.OnCompleteDelegate onComplete = (NetworkHelper.ResponseRoot.Result result) =>
         {
+            // Once the wait limit has passed, a second request can be sent while the first is only
+            // slow. The first response to arrive decides the battle, and a later one must not
+            // replace the opponent's team or start another fade.
+            if (startState == StartState.ChangingScene) return;
+
             var _result = result as NetworkHelper.PvPStart.Result;
 
             // The selected stage's container (the one the battle reads) receives the opponent's
@@ -124,14 +149,45 @@
             
             // The scene change waits for the response, so the battle scene finds the container
             // already holding the opponent's team.
+            startState = StartState.ChangingScene;
             ParentScene.OnFadeChangeScene(nextSceneName, 1f, Color.black, 1f, Color.black);
         };
 
+        // Set before the request is handed over, so that a response can never be overwritten by
+        // the waiting state.
+        startState       = StartState.WaitingResponse;
+        startRequestTime = Time.realtimeSinceStartup;
+
         ApiConnector.Instance.AddConnection(new NetworkHelper.PvPStartConnection(transform, onComplete));
     }
 
+    // True from the moment the start request is sent until the scene change, or until the wait
+    // limit hands the dialog back to the player.
+    private bool IsStartInProgress()
+    {
+        return startState != StartState.Idle;
+    }
+
+    // The completion callback is the only signal this dialog gives to the request, so a request
+    // that never completes would otherwise block the dialog for good. Real time keeps the limit
+    // independent of the time scale. An accepted response is never released.
+    private void ReleaseExpiredStart()
+    {
+        if (startState != StartState.WaitingResponse) return;
+
+        float waited = Time.realtimeSinceStartup - startRequestTime;
+        if (waited >= StartResponseWaitLimit)
+        {
+            startState = StartState.Idle;
+        }
+    }
+
     public override void OnHideClick()
     {
+        // The response leads into the battle even after the dialog is closed, so closing has to
+        // wait until no start is under way.
+        if (IsStartInProgress()) return;
+
         base.OnHideClick();
     }
 
